A slowed flower gives no clue about its cause. The water code answers with a bare number of quarters, while the share the plant keeps, its need after shade and the identity of the trees drinking beside it are all worked out and dropped. Callers should be able to ask for those figures for the same plant, place and time: kept share, need, shade if it was measured, and the competing roots by id with each one's share, thirstiest first. Existing speed results and calls must stay exactly as they are, and figures and speed must never disagree.

Today the outcome of all the water work is one integer. SpeedAt builds a Reach for every root, asks KeptMilli for the share the plant keeps, compares it with the need through SpeedQuarters, perhaps measures shade, and returns quarters. Speed does the same after fetching the need and the roots. Everything that would explain a slow plant exists for a moment in local variables and then disappears.

The per-root information is lost even earlier. KeptMilli adds each root's weighted contest into a single sum and returns only the quotient, so not even a caller that invokes it directly can tell whether one large tree or several small ones are responsible. The ids are on hand, since SpeedAt receives whole Root values, but they never take part in the result.

The tempting shortcut is a separate explaining method that repeats the arithmetic next to SpeedAt. I don't want that. The code already has the overlap test written twice, once in KeptMilli and once in the loop that collects shading crowns, with a comment asking the reader to trust that they match. A third copy would be one more place for the explanation to drift from the speed the game really uses, and an explanation that contradicts the speed is worse than none.

So I turn it around: the measuring code produces a Balance, and the speed is one field of it. BalanceAt takes over the body of SpeedAt, and SpeedAt returns its Quarters. Explain takes over the body of Speed in the same manner, and Speed returns its Quarters. The parameters and defaults of both existing methods stay, which matters because the decor prediction code calls Water.Speed with the world, site, species, cell and entry.

The overlap test moves onto Reach as Meets, with the same strict comparison: a root whose circle merely touches the footprint circle does not count. The weighting of one root becomes PullMilli, which yields 0 for a root that does not meet the plant and otherwise the same expression as before, including the Spread and Equal branches. KeptMilli then sums those pulls and divides as it does now, through KeptOf, so its public result does not move.

For the per-root figure I choose a share of the water over the raw pull. The raw pull is measured against the plant's own 1000 and means little by itself. Dividing each pull by 1000 plus the sum puts it on the same scale as the kept share, so the plant's part and the trees' parts together come to 1000 at most, with small losses from rounding down. That can be shown as percentages without further knowledge of the formula.

Take an unshaded need of 1000 and two roots pulling 600 and 400. The sum is 1000, so the kept share is 500. SpeedQuarters gives (2000 + 500) / 1000, which is 2, so shade is measured. Suppose two eighths of shade bring the need to 781; then (2000 + 390) / 781 gives 3. The present code returns 3 and nothing more. The new code still returns 3 from SpeedAt, and the balance says kept 500, need 781, shade 2, with the roots at 300 and 200.

Now take the same two roots with need16 at 4, where the unshaded need is 250. The formula gives (2000 + 125) / 250, which is 8 and is capped at 4. The present code returns Full before it looks at shade, and I keep that early exit because shade can only lower the need. The balance therefore has kept 500, need 250 and no shade figure, yet it still lists the roots at 300 and 200, since they drink even when the plant has enough.

That missing shade figure is deliberate. Writing 0 there would claim the plant stands in the open, when really nobody looked. ShadeEighths is nullable so that "not measured" and "measured, none" remain different answers. Measuring it always would be tidier for a reader but would add work to every fast plant, and the early exit is plainly there to avoid that work.

The other shortcut covers a missing or non-positive need and an empty or absent root list. Both still mean Full. The balance then reports a kept share of 1000 with no drinkers, and a need of 0 if there is no need to speak of. I pass the quarters into Balance explicitly instead of deriving them inside it, because this shortcut promises Full whatever need a caller hands in. Explain keeps its own check ahead of Roots, so no root list is gathered for a plant that water does not limit.

Cost deserves some thought, since speed is probably asked for far more often than an explanation. Sorting and building a list of ids for every speed would be waste. The balance instead keeps the pulls it has already computed beside the roots they belong to, and Drinkers builds the sorted list only when called. The extra price of an ordinary speed call is one array of longs and the struct itself.

The consequence is that a balance refers to the caller's root list and does not copy it. If someone alters that list and asks for the drinkers afterwards, ids and pulls may no longer line up. Copying would protect against that but would charge every speed call for it, so I state the rule in the comment on Drinkers. When Explain gathers the roots itself nobody else holds the list, and the matter doesn't arise.

Two details of the list need fixing down. A root whose share rounds to 0 is left out: a pull of 1 alone gives 1000 / 1001, which is 0, and a line saying a tree takes nothing helps no one. Equal shares are ordered by ordinal id, because List.Sort makes no promise about ties and a display should not reshuffle between identical calls.

Tests should pin that SpeedAt equals the quarters of BalanceAt over a spread of needs, distances and both Pulls values, and that KeptMilli agrees with the balance's kept share for the same reaches. Beyond that I want the touching circle that contributes nothing, the null shade on the early exit against a real figure past it, the empty drinkers when no root is weighed, the descending order with its tie rule, and the kept share plus all shares never exceeding 1000.

@@ -1,9 +1,10 @@
 /*
- * Computes a planted flower's growth speed in quarters, from 0 to Full. Speed gets a water need in
- * sixteenths from the site climate for the month at time t, gathers nearby tree roots with Roots
- * unless a list is passed in, and hands both to SpeedAt. SpeedAt measures the water share the
- * plant keeps against overlapping roots with KeptMilli and compares it with the need through
- * SpeedQuarters. Shade from the overlapping crowns lowers that need. Positions are whole
+ * Computes a planted flower's growth speed in quarters, from 0 to Full, and the figures behind it.
+ * Explain gets a water need in sixteenths from the site climate for the month at time t, gathers
+ * nearby tree roots with Roots unless a list is passed in, and hands both to BalanceAt. BalanceAt
+ * measures the water share the plant keeps against overlapping roots and compares it with the need
+ * through SpeedQuarters. Shade from the overlapping crowns lowers that need. Speed and SpeedAt
+ * return only the quarters of the same balance, so they always agree with it. Positions are whole
  * centimetres, while crowns carry metres.
  */
 using System;
@@ -17,7 +18,7 @@
     public static class Water
     {
         /// <summary>
-        /// Full is the top speed in quarters, returned by every shortcut in SpeedAt and Speed when
+        /// Full is the top speed in quarters, given by every shortcut in BalanceAt and Explain when
         /// water does not limit the plant.
         /// </summary>
         public const int RootRatio = 3, Full = 4;
@@ -36,6 +37,10 @@
             public readonly long Dx, Dz, RootCm, CrownCm;
             public Reach(long dx, long dz, long rootCm, long crownCm)
             { Dx = dx; Dz = dz; RootCm = rootCm; CrownCm = crownCm; }
+
+            // True when the root circle overlaps a footprint circle at the origin; touching is not enough.
+            public bool Meets(long footCm) =>
+                Dx * Dx + Dz * Dz < (RootCm + footCm) * (RootCm + footCm);
         }
 
         /// <summary>
@@ -102,22 +107,29 @@
             need > 0 ? (int)Math.Min(Full, (4 * kept + need / 2) / need) : Full;
 
         /// <summary>
-        /// Only roots whose circle overlaps the footprint circle count. Under Spread, each
-        /// contested share is weighted by crown over root area, roughly 1/9 below the cap. The kept
-        /// share is 1000000/(1000 + sum), so no contest keeps 1000 and a sum of 1000 keeps 500.
+        /// What one root pulls against the plant's own 1000. Only a root whose circle overlaps the
+        /// footprint circle counts, any other pulls 0. Under Spread, the contested share is
+        /// weighted by crown over root area, roughly 1/9 below the cap.
+        /// </summary>
+        private static long PullMilli(long footCm, Reach r, Pulls pull)
+        {
+            if (!r.Meets(footCm)) return 0;
+            long m = PlantCrowding.ContestedMilli(new PlantCrowding.Plant(0, 0, footCm, 0),
+                new PlantCrowding.Plant(r.Dx, r.Dz, r.RootCm, 0));
+            return pull == Pulls.Equal ? m : m * r.CrownCm * r.CrownCm / (r.RootCm * r.RootCm);
+        }
+
+        // No contest keeps 1000 and a sum of 1000 keeps 500.
+        private static long KeptOf(long sum) => 1000000 / (1000 + sum);
+
+        /// <summary>
+        /// The share of its water, in thousandths, that the plant keeps against all the roots.
         /// </summary>
         public static long KeptMilli(long footCm, IReadOnlyList<Reach> roots, Pulls pull = Pulls.Spread)
         {
-            var plant = new PlantCrowding.Plant(0, 0, footCm, 0);
             long sum = 0;
-            foreach (var r in roots)
-                if (r.Dx * r.Dx + r.Dz * r.Dz < (r.RootCm + footCm) * (r.RootCm + footCm))
-                {
-                    long m = PlantCrowding.ContestedMilli(plant,
-                        new PlantCrowding.Plant(r.Dx, r.Dz, r.RootCm, 0));
-                    sum += pull == Pulls.Equal ? m : m * r.CrownCm * r.CrownCm / (r.RootCm * r.RootCm);
-                }
-            return 1000000 / (1000 + sum);
+            foreach (var r in roots) sum += PullMilli(footCm, r, pull);
+            return KeptOf(sum);
         }
 
         public readonly struct Root
@@ -135,6 +147,57 @@
                 crown.Z = zCm / 100.0;
                 Id = crown.Id; XCm = xCm; ZCm = zCm;
                 RootCm = Water.RootCm(crown.R); CrownCm = Water.CrownCm(crown.R); Crown = crown;
+            }
+        }
+
+        // One competing root and the share of the plant's water it takes, in thousandths.
+        public readonly struct Drinker
+        {
+            public readonly string Id;
+            public readonly long ShareMilli;
+            public Drinker(string id, long shareMilli) { Id = id; ShareMilli = shareMilli; }
+        }
+
+        /// <summary>
+        /// The figures behind one speed. KeptMilli is 1000 where no root was weighed, NeedMilli is
+        /// 0 where there is no need, and ShadeEighths is null where the speed was settled without
+        /// measuring shade; NeedMilli is then the unshaded need.
+        /// </summary>
+        public readonly struct Balance
+        {
+            public readonly long KeptMilli, NeedMilli;
+            public readonly int? ShadeEighths;
+            public readonly int Quarters;
+            private readonly IReadOnlyList<Root> roots;
+            private readonly long[] pulls;
+
+            internal Balance(long kept, long need, int? shade, int quarters,
+                IReadOnlyList<Root> roots = null, long[] pulls = null)
+            {
+                KeptMilli = kept; NeedMilli = need; ShadeEighths = shade; Quarters = quarters;
+                this.roots = roots; this.pulls = pulls;
+            }
+
+            /// <summary>
+            /// The roots that take at least a thousandth, thirstiest first and equal shares by id.
+            /// Built on demand from the root list that was weighed, so call it before that list
+            /// is changed.
+            /// </summary>
+            public List<Drinker> Drinkers()
+            {
+                var ds = new List<Drinker>();
+                if (pulls == null) return ds;
+                long all = 1000;
+                foreach (long p in pulls) all += p;
+                for (int i = 0; i < pulls.Length; i++)
+                {
+                    long share = 1000 * pulls[i] / all;
+                    if (share > 0) ds.Add(new Drinker(roots[i].Id, share));
+                }
+                ds.Sort((a, b) => a.ShareMilli != b.ShareMilli
+                    ? b.ShareMilli.CompareTo(a.ShareMilli)
+                    : string.CompareOrdinal(a.Id, b.Id));
+                return ds;
             }
         }
 
@@ -188,47 +251,64 @@
             return rs;
         }
 
+        public static int SpeedAt(Decor.Entry entry, long xCm, long zCm,
+            IReadOnlyList<Root> roots, long? need16, Pulls pull = Pulls.Spread) =>
+            BalanceAt(entry, xCm, zCm, roots, need16, pull).Quarters;
+
         // No need figure, or no roots around, means full speed.
-        public static int SpeedAt(Decor.Entry entry, long xCm, long zCm,
+        public static Balance BalanceAt(Decor.Entry entry, long xCm, long zCm,
             IReadOnlyList<Root> roots, long? need16, Pulls pull = Pulls.Spread)
         {
-            // Returns Full without any root work when the need is missing or not positive, or when
+            long open = need16 > 0 ? NeedMilli(need16.Value, 0) : 0;
+            // Gives Full without any root work when the need is missing or not positive, or when
             // no roots are given.
-            if (need16 == null || need16.Value <= 0 || roots == null || roots.Count == 0) return Full;
-            long foot = entry.FootprintCm;
+            if (open == 0 || roots == null || roots.Count == 0) return new Balance(1000, open, null, Full);
+            long foot = entry.FootprintCm, sum = 0;
             var reach = new Reach[roots.Count];
+            var pulls = new long[roots.Count];
             for (int i = 0; i < roots.Count; i++)
+            {
                 reach[i] = new Reach(roots[i].XCm - xCm, roots[i].ZCm - zCm,
                     roots[i].RootCm, roots[i].CrownCm);
-            long kept = KeptMilli(foot, reach, pull);
+                pulls[i] = PullMilli(foot, reach[i], pull);
+                sum += pulls[i];
+            }
+            long kept = KeptOf(sum);
             // Shade only lowers the need, so a Full result without shade ends here.
-            if (SpeedQuarters(kept, NeedMilli(need16.Value, 0)) == Full) return Full;
+            if (SpeedQuarters(kept, open) == Full) return new Balance(kept, open, null, Full, roots, pulls);
             var near = new List<ForestShade.Crown>(roots.Count);
             for (int i = 0; i < roots.Count; i++)
             {
-                // Same overlap test as KeptMilli, so only crowns of contesting roots shade the
-                // plant.
-                long ddx = reach[i].Dx, ddz = reach[i].Dz, reachCm = roots[i].RootCm + foot;
-                if (ddx * ddx + ddz * ddz < reachCm * reachCm) near.Add(roots[i].Crown);
+                // Only crowns of contesting roots shade the plant.
+                if (reach[i].Meets(foot)) near.Add(roots[i].Crown);
             }
             // A missing height counts as 0.
             var self = new ForestShade.Crown
             { Id = "flower", X = xCm / 100.0, Z = zCm / 100.0, R = foot / 100.0, H = entry.HeightCm.GetValueOrDefault() / 100.0 };
             // With need16 = 4 the unshaded need is 250: kept 500 gives (2000+125)/250 = 8, capped
             // at 4, and kept 100 gives 525/250 = 2. Eight eighths of shade cut the need to 31.
-            return SpeedQuarters(kept, NeedMilli(need16.Value, ForestShade.ShadeEighths(self, near)));
+            int shade = ForestShade.ShadeEighths(self, near);
+            long need = NeedMilli(need16.Value, shade);
+            return new Balance(kept, need, shade, SpeedQuarters(kept, need), roots, pulls);
         }
 
         public static int Speed(JObject world, SiteData site, SpeciesCatalog catalog,
+            SiteData.Cell cell, Decor.Entry entry, long x, long z, long t, List<Root> roots = null) =>
+            Explain(world, site, catalog, cell, entry, x, z, t, roots).Quarters;
+
+        /// <summary>
+        /// The balance behind the speed that Speed returns for the same arguments.
+        /// </summary>
+        public static Balance Explain(JObject world, SiteData site, SpeciesCatalog catalog,
             SiteData.Cell cell, Decor.Entry entry, long x, long z, long t, List<Root> roots = null)
         {
             // Checked here too so that Roots is not built when water does not limit.
             long? need = Need16(site?.climate, Month(world, t));
-            if (need == null || need.Value <= 0) return Full;
+            if (need == null || need.Value <= 0) return new Balance(1000, 0, null, Full);
             // Cell center plus offsets x and z; the root search is widened by the footprint, and
-            // SpeedAt's default Spread weighting applies.
+            // BalanceAt's default Spread weighting applies.
             long px = Decor.CenterCm(cell.ExactX) + x, pz = Decor.CenterCm(cell.ExactZ) + z;
-            return SpeedAt(entry, px, pz, roots ?? Roots(world, site, catalog, px, pz, entry.FootprintCm, t), need);
+            return BalanceAt(entry, px, pz, roots ?? Roots(world, site, catalog, px, pz, entry.FootprintCm, t), need);
         }
     }
 }
